Every test fixture leaves rows behind for good. Each run adds a hospital, department, doctor, schedules, time points and registers, and nothing ever deletes them. The test database grows without end, and the names used to keep tests apart (a clock time plus a counter) will sooner or later meet a row left by an earlier run at the same second. A test should be able to drop its fixture once it is done, and anything a test forgets should still be gone when the test process ends. A hand-built fixture that borrows another fixture's hospital must never take that hospital with it.

Today the fixture helpers only ever insert. NewFixture writes a HOSPITAL, a DEPARTMENT and a SYS_USER row, and then AddSchedule writes a WATCH_SCHEDULE row and one TIME_DIAN row per time. Order writes REGISTER rows on those time points. The Fixture class is a plain bag of ids with nothing that undoes any of it. Every test that calls NewFixture leaves five kinds of rows in the database for good, and so does every booking the code under test makes against those schedules.

The lasting cost is growth, and there is also a quieter risk. Unique builds names from the time of day as HHmmss plus a counter that restarts with each test process. A run that starts at the same second on another day and reaches the same counter value produces the same HospitalId or DeptCode as a row still lying there from before. The inserts in NewFixture then clash with leftovers instead of with anything the current test did. If fixtures clean up after themselves, that overlap can no longer happen with anything but a crashed run.

I want two ways for rows to go. The first is explicit: Fixture becomes IDisposable, so a test can write using (Fixture f = TestData.NewFixture()) and have its rows removed as soon as the block ends. The second is a safety net. TestData keeps every fixture that has put rows in the database, and when the process exits it removes whatever is still listed. Existing tests such as `Fixture f = TestData.NewFixture();` do not change at all. They still compile, still get the same ids, and their rows now go at the end of the run. The ProcessExit handler probably still has a working connection through Transfer at that point, but explicit disposal is the dependable route, and the handler is only a net.

The main hazard is ownership. Some tests build fixtures by hand, for example `new Fixture { HospitalId = f.HospitalId, DeptId = f.DeptId, DocId = TestData.Unique("U") }`. If disposal deleted "the fixture's hospital" by HospitalId, disposing that hand-made fixture would delete f's hospital, department and doctor under f's feet. So only fixtures made by NewFixture own their hospital. I mark that with an internal flag that NewFixture sets and object initializers in tests leave false. A hand-made fixture takes along only the schedules that AddSchedule made for it.

To know which schedules those are, the fixture has to remember them. Today AddSchedule adds only time point ids to TimeDianIds and hands the schedule id back to the caller, so a schedule added with no times would leave no trace on the fixture at all. I add a ScheduleIds list that AddSchedule fills. The single ScheduleId field keeps meaning the first schedule, as before. Deleting per schedule then goes REGISTER rows on its time points first, then its TIME_DIAN rows, then the WATCH_SCHEDULE row. That order respects the references each insert shows: a register points at a time point, and a time point at a schedule.

For an owned fixture I go further than its own list. The code under test can create registers and possibly schedules inside that hospital that the fixture never heard of, for instance bookings made through the booking interface. So for an owned fixture I delete every register whose HOSPITAL_ID is the fixture's, or whose time point belongs to a schedule of one of its departments. Then I delete the time points and schedules of its departments, then the SYS_USER and DEPARTMENT rows with its HOSPITAL_ID, and last the HOSPITAL row. Everything is keyed on the hospital id, and that id came from Unique in NewFixture, so nothing outside the fixture's own hospital is touched.

I considered passing TimeDianIds as an array parameter and deleting in one statement. I don't know that Transfer.Execute binds a list to an array, though. The per-schedule statements use only scalar @pN parameters the same way the existing inserts do, so they rest on nothing new. The per-hospital statements use subqueries keyed on a single id for the same reason.

Tracking happens in two places. NewFixture registers the fixture and sets the ownership flag before its first insert. That way a fixture whose department insert fails halfway still has its hospital removed later. AddSchedule registers any fixture it writes for, which is how a hand-made fixture such as `other` in the wisdom-health tests gets its schedules swept at exit. A hand-made fixture that never gets a schedule is never tracked, and that is right, because it put nothing in the database.

Remove has to be safe to call twice, since a test may dispose a fixture and then the exit sweep runs. I make the list the single source of truth. Remove takes the fixture out under a lock and returns at once if it was not there. A second Dispose, or the sweep finding nothing, does nothing. The lists on the fixture are not cleared, so a test that reads TimeDianIds or ScheduleIds after disposing still sees what it saw before. If a test calls AddSchedule again after disposal, the fixture is tracked again and the older, already deleted schedule ids are deleted once more without harm.

RemoveAll copies the list under the lock and removes each fixture in turn. One fixture failing to go, say because a row is still referenced by something the tests never made, must not stop the rest. So each Remove there is wrapped in a catch. This is the only place where exceptions are swallowed. Remove itself, called from Dispose, lets errors through so a test sees them. Registration happens in a static constructor of TestData. The two static field initializers already there run before it, so stubs and the new list are both ready when it runs.

Take NewFixture() with no arguments as an example. Today it leaves one HOSPITAL, one DEPARTMENT, one SYS_USER, one WATCH_SCHEDULE and three TIME_DIAN rows (08:00, 08:30 and 09:00), plus a REGISTER for each Order call, all permanently. Afterwards the same call still returns ScheduleId and three TimeDianIds, and ScheduleIds holds that one schedule id. Disposing it deletes the registers, the three time points, the schedule, the doctor, the department and the hospital, in that order.

A second example is the hand-made fixture with f's HospitalId and DeptId and a fresh DocId, given one schedule at 09:00 through AddSchedule. Disposing it deletes that schedule, its single time point and any register on it. It leaves f's hospital, department and doctor alone, because its ownership flag is false. If f is disposed first instead, f's hospital-wide pass already removes that schedule, since it sits in f's department. The later per-schedule deletes for the hand-made fixture then find nothing and succeed quietly.

The doc comments on Fixture, NewFixture and AddSchedule need to say this now. AddSchedule's comment currently mentions only f.TimeDianIds, so I extend it to ScheduleIds and to the schedule leaving with the fixture. A test worth adding would create a fixture inside a using block, place an Order on it, and check after the block that counting HOSPITAL, WATCH_SCHEDULE, TIME_DIAN and REGISTER rows by its ids gives zero. A second test would dispose a hand-made fixture sharing a real fixture's hospital and check that the hospital row still exists. Disposing twice should not throw.

@@ -14,13 +14,26 @@
 {
     /// <summary>
     /// A hospital of its own for one test: a department, a doctor and one schedule with its time points.
+    /// Disposing it deletes its rows with every register on them; whatever is not disposed goes when the tests end.
     /// </summary>
-    public class Fixture
+    public class Fixture : IDisposable
     {
         public string HospitalId, HospitalMark, DeptId, DeptCode, DeptName, DocId, DocCode, DocName;
         public int ScheduleId;
         public DateTime WorkDate;
         public List<int> TimeDianIds = new List<int>();
+        public List<int> ScheduleIds = new List<int>();
+
+        /// <summary>
+        /// Set by TestData.NewFixture: the hospital, department and doctor were made for this fixture and go with it.
+        /// A fixture built by hand only takes along the schedules TestData.AddSchedule made for it.
+        /// </summary>
+        internal bool OwnsHospital;
+
+        public void Dispose()
+        {
+            TestData.Remove(this);
+        }
     }
 
     public static class TestData
@@ -30,6 +43,17 @@
         private static readonly List<Process> stubs = new List<Process>();
 
         /// <summary>
+        /// Fixtures with rows in the database that are not removed yet.
+        /// </summary>
+        private static readonly List<Fixture> fixtures = new List<Fixture>();
+
+        static TestData()
+        {
+            // whatever a test leaves behind goes when the test process exits
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAll();
+        }
+
+        /// <summary>
         /// A name no other test uses in this database.
         /// </summary>
         public static string Unique(string prefix)
@@ -63,11 +87,14 @@
         /// <summary>
         /// A new hospital, department and doctor with a schedule daysAhead days from the database's today
         /// in the given cycle, with a time point at each of the given times (08:00, 08:30, 09:00 if none).
+        /// All of it is deleted when the fixture is disposed or the tests end.
         /// </summary>
         public static Fixture NewFixture(int daysAhead = 1, int cycleId = 1, params string[] times)
         {
             EnsureCycles();
             Fixture f = new Fixture();
+            f.OwnsHospital = true;
+            Track(f);
             f.HospitalId = Unique("H");
             f.HospitalMark = Unique("HM");
             f.DeptId = Unique("D");
@@ -85,12 +112,15 @@
         }
 
         /// <summary>
-        /// Another schedule of the fixture's doctor; its time point ids are added to f.TimeDianIds.
+        /// Another schedule of the fixture's doctor; its id is added to f.ScheduleIds and its time point ids
+        /// to f.TimeDianIds. It is deleted with the fixture, also with one built by hand.
         /// </summary>
         public static int AddSchedule(Fixture f, DateTime workDate, int cycleId, params string[] times)
         {
             int scheduleId = Convert.ToInt32(Scalar("INSERT INTO MASSUN.WATCH_SCHEDULE (DEPT_ID, USER_SYS_ID, WORK_DATE, CYCLE_ID, APPOINTMENT_LIMITS, PRICE_SECOND) VALUES (@p0, @p1, @p2, @p3, @p4, 12.5) RETURNING WATCH_SCHEDULE_ID",
                 f.DeptId, f.DocId, workDate.Date, cycleId, times.Length));
+            f.ScheduleIds.Add(scheduleId);
+            Track(f);
             for (int i = 0; i < times.Length; i++)
             {
                 f.TimeDianIds.Add(Convert.ToInt32(Scalar("INSERT INTO MASSUN.TIME_DIAN (WATCH_SCHEDULE_ID, TIME_DIAN, ORDER_NO) VALUES (@p0, @p1::TIME, @p2) RETURNING AUTO_ID", scheduleId, times[i], i + 1)));
@@ -107,6 +137,75 @@
             return Scalar("INSERT INTO MASSUN.REGISTER (HOSPITAL_ID, DEPT_ID, DOC_ID, TIME_DIAN_ID, REGISTER_TIME2, REGISTER_NAME, REGISTER_MOBILE, REGISTER_CARD_ID, ID_CARD, ORDER_STATE) "
                 + "SELECT @p0, W.DEPT_ID, W.USER_SYS_ID, T.AUTO_ID, W.WORK_DATE + T.TIME_DIAN, '李四', '139', 'C001', @p3, @p2 FROM MASSUN.TIME_DIAN T "
                 + "JOIN MASSUN.WATCH_SCHEDULE W ON W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID WHERE T.AUTO_ID = @p1 RETURNING REGISTER_ID::TEXT", f.HospitalId, f.TimeDianIds[i], state, idCard).ToString();
+        }
+
+        /// <summary>
+        /// Deletes the fixture's schedules with their time points and registers and, for a fixture from NewFixture,
+        /// its hospital with every department, doctor, schedule and register in it. Doing it twice does nothing.
+        /// </summary>
+        public static void Remove(Fixture f)
+        {
+            lock (fixtures)
+            {
+                if (!fixtures.Remove(f))
+                {
+                    return;
+                }
+            }
+            foreach (int scheduleId in f.ScheduleIds)
+            {
+                Exec("DELETE FROM MASSUN.REGISTER WHERE TIME_DIAN_ID IN (SELECT AUTO_ID FROM MASSUN.TIME_DIAN WHERE WATCH_SCHEDULE_ID = @p0)", scheduleId);
+                Exec("DELETE FROM MASSUN.TIME_DIAN WHERE WATCH_SCHEDULE_ID = @p0", scheduleId);
+                Exec("DELETE FROM MASSUN.WATCH_SCHEDULE WHERE WATCH_SCHEDULE_ID = @p0", scheduleId);
+            }
+            if (!f.OwnsHospital)
+            {
+                return;
+            }
+            // schedules and registers the code under test made in the hospital go with it
+            Exec("DELETE FROM MASSUN.REGISTER WHERE HOSPITAL_ID = @p0 OR TIME_DIAN_ID IN (SELECT T.AUTO_ID FROM MASSUN.TIME_DIAN T "
+                + "JOIN MASSUN.WATCH_SCHEDULE W ON W.WATCH_SCHEDULE_ID = T.WATCH_SCHEDULE_ID "
+                + "JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID WHERE D.HOSPITAL_ID = @p0)", f.HospitalId);
+            Exec("DELETE FROM MASSUN.TIME_DIAN WHERE WATCH_SCHEDULE_ID IN (SELECT W.WATCH_SCHEDULE_ID FROM MASSUN.WATCH_SCHEDULE W "
+                + "JOIN MASSUN.DEPARTMENT D ON D.DEPT_ID = W.DEPT_ID WHERE D.HOSPITAL_ID = @p0)", f.HospitalId);
+            Exec("DELETE FROM MASSUN.WATCH_SCHEDULE WHERE DEPT_ID IN (SELECT DEPT_ID FROM MASSUN.DEPARTMENT WHERE HOSPITAL_ID = @p0)", f.HospitalId);
+            Exec("DELETE FROM MASSUN.SYS_USER WHERE HOSPITAL_ID = @p0", f.HospitalId);
+            Exec("DELETE FROM MASSUN.DEPARTMENT WHERE HOSPITAL_ID = @p0", f.HospitalId);
+            Exec("DELETE FROM MASSUN.HOSPITAL WHERE HOSPITAL_ID = @p0", f.HospitalId);
+        }
+
+        /// <summary>
+        /// Removes every fixture not removed yet; one that cannot go does not keep the others.
+        /// </summary>
+        public static void RemoveAll()
+        {
+            Fixture[] left;
+            lock (fixtures)
+            {
+                left = fixtures.ToArray();
+            }
+            foreach (Fixture f in left)
+            {
+                try
+                {
+                    Remove(f);
+                }
+                catch (Exception)
+                {
+                    // its rows stay; the other fixtures are still removed
+                }
+            }
+        }
+
+        private static void Track(Fixture f)
+        {
+            lock (fixtures)
+            {
+                if (!fixtures.Contains(f))
+                {
+                    fixtures.Add(f);
+                }
+            }
         }
 
         /// <summary>
